CreateVariationalBlendIsoBounded gives back a surface but no sign of how well it fits. Callers need the largest and the RMS deviation of that fit, so they can reject or refit a poor blend. Existing calls must keep working and return the same surface.

CreateVariationalBlendIsoBounded ends by calling CreateVariationalSurface, which hands back four figures next to the surface: distRMS, distMax, distMin and distStdDev. The method then assigns only rpBlendingSurface, and its own comment says the statistics are discarded. The fit holds four edges to four sections by weighted constraints, so the result is probably an approximation and not an exact match. A caller who wants to know how close it came has to measure the surface again, although the answer was already there.

I want the figures to come out of the same call that produces the surface. Keeping them in a field on the blend object would also work, but they could then be read before any fit, or after a later one has replaced them. Out parameters tie them to the surface they describe. I put them on a second signature and let the present one forward to it, because blend objects are created in several parts of the program and a call with two arguments must go on compiling. I expose only the maximum and the RMS: the first says whether any spot is bad, the second whether the fit is poor overall. The minimum and the standard deviation add little to an accept-or-reject decision.

Suppose the fitter reports distRMS 0.005 and distMax 0.02. Today the caller receives the surface and both numbers vanish. With the longer signature the caller receives the same surface, 0.02 as the maximum and 0.005 as the RMS. The shorter signature still yields just the surface, from the same fit.

The order is the easy thing to get wrong, since the fitter returns RMS before maximum and I return the maximum first. A test should check that the RMS never exceeds the maximum, and that both signatures give matching surfaces for equal sections. I pass the numbers through without judging them: what counts as too large depends on the caller, so a poor fit still returns normally. The comment about discarded statistics has to change too.

@@ -523,6 +523,17 @@
         /// </summary>
         public void CreateVariationalBlendIsoBounded(double d3DTolerance, out Surface.IwBSplineSurface rpBlendingSurface)
         {
+            double dMaxDeviation;
+            double dRmsDeviation;
+            this.CreateVariationalBlendIsoBounded(d3DTolerance, out rpBlendingSurface, out dMaxDeviation, out dRmsDeviation);
+        }
+
+        /// <summary>
+        /// Makes the same fit and also returns the largest and the RMS deviation that the
+        /// variational fitter reports for it, so the caller can judge the blend's quality.
+        /// </summary>
+        public void CreateVariationalBlendIsoBounded(double d3DTolerance, out Surface.IwBSplineSurface rpBlendingSurface, out double dMaxDeviation, out double dRmsDeviation)
+        {
             Core.IwVector3d uSectionStart;
             Core.IwVector3d vSectionStart;
             Core.IwVector3d uSectionEnd;
@@ -583,9 +594,12 @@
             variSurface.AddBlendSectionConstraint(sectionVRatMax, 1, this.m_pRail2, Core.IwContinuityType.MathContinuity1And2, 1, null);
             variSurface.AddBlendSectionConstraint(sectionURatMax, 1, this.m_pTopSection, Core.IwContinuityType.MathContinuity1And2, 1, null);
             variSurface.AddBlendSectionConstraint(sectionVRat0, 1, this.m_pRail1, Core.IwContinuityType.MathContinuity1And2, 1, null);
-            // The fit statistics are discarded; only the surface is returned.
+            // The maximum and RMS deviations go back to the caller with the surface. The minimum
+            // and the standard deviation are discarded.
             Surface.IwBSplineSurface srfReconstructed = variSurface.CreateVariationalSurface(true, out distRMS, out distMax, out distMin, out distStdDev);
             rpBlendingSurface = srfReconstructed;
+            dMaxDeviation = distMax;
+            dRmsDeviation = distRMS;
         }
     }
 }
